AutoCluster always groups indicators with a fixed seven-day time window, which is too coarse for fast-moving activity and too tight for slow campaigns. Let callers choose the window for each run, rejecting negative spans. Calls that give no window must keep the seven-day behaviour.

AutoCluster takes only the list of indicators, and its first step hands TimeBasedClustering a literal TimeSpan.FromDays(7). The helper already accepts any span, so the limit sits entirely in the public method. An analyst working through a burst of short phishing waves has no way to ask for tighter grouping, nor can one following a slow intrusion ask for looser grouping.

I prefer a second overload that takes the window, with the existing signature delegating to it at seven days. An optional parameter would change the existing method's signature, which breaks already compiled callers. A settable property on the tracker would be shared state: one caller changing it would alter another caller's run. The span belongs to the batch, so it belongs in the call.

Take indicators added on days 0 and 5. Today the first sets a window end of day 7, so the second satisfies AddedAt <= windowEnd and joins. With a one-day window the end is day 1, and day 5 starts its own group. With the existing call the result stays one group. The infrastructure merge still runs afterwards, so a short window separates groups only at the time step; two groups sharing an address probably come back together, which seems right to me.

A zero window is meaningful, because the inclusive bound still joins equal timestamps. A negative one is not: even equal timestamps would fall apart, so I throw ArgumentOutOfRangeException before taking the lock, and that applies to an empty batch too. An enormous span can overflow the date addition, which already throws the same exception type, so I leave that alone. The comment on the inclusive bound speaks of exactly seven days and has to become general. Tests should pin the day 0 and 5 pair under both calls, an item exactly one window later joining, and the negative span being refused.

@@ -207,6 +207,21 @@
         /// </summary>
         public List<CampaignInfo> AutoCluster(List<IocEntry> iocs)
         {
+            // Seven days is the default window when the caller does not choose one.
+            return AutoCluster(iocs, TimeSpan.FromDays(7));
+        }
+
+        /// <summary>
+        /// Auto-clusters a list of IOCs using the given time window: an indicator joins a group
+        /// when it was added no later than this span after the group's latest one. The later merge
+        /// steps can still join groups that the window keeps apart.
+        /// </summary>
+        public List<CampaignInfo> AutoCluster(List<IocEntry> iocs, TimeSpan window)
+        {
+            // Zero is allowed and groups only indicators with identical timestamps.
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), "The clustering window cannot be negative.");
+
             lock (_lock)
             {
                 // An empty or null batch yields no campaigns and leaves the stored list untouched.
@@ -218,8 +233,8 @@
                 var sorted = iocs.OrderBy(i => i.AddedAt).ToList();
                 var clusters = new List<List<IocEntry>>();
 
-                // Step 1: Time-based clustering (7-day windows)
-                clusters = TimeBasedClustering(sorted, TimeSpan.FromDays(7));
+                // Step 1: Time-based clustering (caller's window)
+                clusters = TimeBasedClustering(sorted, window);
 
                 // Step 2: Merge clusters with infrastructure overlap
                 clusters = MergeByInfrastructureOverlap(clusters);
@@ -382,8 +397,8 @@
 
             for (int i = 1; i < sorted.Count; i++)
             {
-                // Inclusive bound, so an item exactly seven days after the current window start
-                // still joins.
+                // Inclusive bound, so an item exactly one window after the previous one still
+                // joins.
                 if (sorted[i].AddedAt <= windowEnd)
                 {
                     current.Add(sorted[i]);
